The sheet tests cover only the first step of most behaviours. Nothing checks a cell read by several others, a diamond of readers, or fractions carried through formulas. Nothing checks that a broken self reference or cycle recovers once fixed, or that redo brings a multi-cell colour step back. Nothing checks that undoing a formula restores its reads, or that a new edit empties redo. After a load, only the values are checked, not that formulas still follow their cells. The save and reload steps are also written inline and leave the temp file behind if an assertion fails.

The test class drives the sheet through two helpers, Edit and Colour, which record the old value with AddUndo, apply the change, call FinalizeAction, and then ClearRedo. Each test starts from a fresh 50 by 26 sheet, and every PropertyChanged event is logged as a cell location plus a property name. Most of the existing tests check one path through each feature and stop there. For example, ChangedCellRecomputesItsChainOfReaders follows a straight chain A1 to B1 to C1. SelfReferenceAndCycleShowTheirMessages checks that the error messages appear. ColourOfTwoCellsIsUndoneAsOneStep checks undo of a colour step but not redo of it.

The largest gaps are the cases where the sheet has to do more than follow one path. A cell read by two others has to notify both of them. A cell that reads two cells which both read the same source (a diamond) has to end up with the right total whichever reader is recomputed first. A sheet that logs events as names can check this directly. I plan a test where A1 is 2, B1 is =A1+1, B2 is =A1*3 and C1 is =B1+B2, and then A1 becomes 4. Before the change C1 shows 3+6 = 9. Afterwards B1 must be 5, B2 must be 12 and C1 must be 17. All three "Value" events must be in the log, which is cleared just before the edit. If C1 were recomputed only after B1 and never again after B2, it would read 5+6 = 11, and the test would catch that.

Fractions are a related gap. The only non-integer in the file is the plain text "3.5", which never passes through a formula. A chain where A1 is 1.5, B1 is =A1*3 and C1 is =B1/2 should show 4.5 and 2.25. That pins down that division does not truncate and that cell values keep their fractional part when another cell reads them.

The expression tree itself is tested only through a single variable, "A1+1". I want a direct test with three variables, "A1*B1-C1" with 3, 4 and 2, giving 10. It also checks that Tree_Variables holds three entries and contains B1. I will add nested parentheses, "((1+2)*(3+4))-1" giving 20, and "7/2" giving 3.5. I considered also checking that SetVar on a name already set replaces its value. I leave that out because nothing in the file shows whether SetVar overwrites or adds, and a test has to rest on behaviour the sheet is clearly meant to have. The assertions for 10 and 20 use the same Assert.Equal with an integer literal against Eval as the existing test does, so they compare the same way.

Recovery after an error state is untested. Today the file shows that "=A1+1" in A1 gives "!(self reference)" and that B1 =C1 with C1 =B1 gives "!(circular reference)" in both cells. It never shows that the sheet leaves those states. The new test gives A1 the plain text 4 after the self reference and expects "4". It gives C1 the text 3 after the cycle and expects both C1 and B1 to show 3. A further edit of C1 to 8 must move B1 to 8, which proves B1 still reads C1 after the cycle was reported. This is the case a user actually hits: they type a bad formula, fix it, and expect the dependents to come back to life.

On the undo side, the colour test stops after Undo. A mirror test will colour A1 and B2 as one step, undo it, and check that NextRedoCmd reads "change cell background color". It then clears the event log, redoes, and expects both cells back at -65536, both "BGColor" events logged, the undo name restored and the redo name empty. The existing StepNamesDescribeTheTopOfEachStack test shows that an undone text step appears under its own name on the redo side, so the colour step should behave the same way.

Undo of a formula edit is only covered for a formula replacing a blank. I want B1 to go from =A1+1 to =A1*5 with A1 at 3, which shows 15, and then undo. B1's text must be "=A1+1" again with the value 4. After that, setting A1 to 9 must give 10. That last check shows the restored formula also restored its read of A1, not just its text.

The Edit helper calls ClearRedo after every change, but no test relies on that. A short test edits A1, undoes it, sees the redo name, edits B1, and expects NextRedoCmd to be empty while NextUndoCmd names the text change. A1 must still be blank. This guards the rule that a fresh change discards the undone future.

StepNamesDescribeTheTopOfEachStack undoes only one step. A walk through three mixed steps covers more. A1 gets the text 5, then a green colour, then the text 6. The first undo brings A1 back to 5 with the colour kept. The second undo removes the colour and leaves 5, with "change cell text change" on top of the undo stack. The third undo leaves A1 blank with nothing left to undo and the text step waiting to be redone. This checks that colour and text steps on the same cell undo independently and in the right order.

The save test writes the temp file, clears the sheet, asserts A1 is null and loads. It then deletes the file only if nothing before that point threw. I will move this into a private helper that saves, clears, asserts that each named cell's text is null, loads, and deletes the file in a finally block. The existing test passes "A1" to it, so it keeps exactly the check it has today; no assertion is dropped. I prefer a helper over copying the stream blocks into a second test. Two copies of the same twelve lines would drift, and the finally block matters more once two tests write temp files.

The second save test is the one that matters most. The current one checks that A1 computes 10 from a loaded B1, but not that the loaded sheet keeps reacting to edits. With A1 at 2, B1 =A1+1, C1 =B1*2 and D2 holding "note", a reload into a cleared sheet must show B1's formula text, C1's 6 and D2's "note". An untouched E5 must still have null text. Editing A1 to 5 afterwards must give B1 6 and C1 12. If load set values without rebuilding the reads, C1 would stay at 6 and the test would fail.

All the new tests keep to the calls the file already makes: getCell through At, Text, Value, BGColor, Undo, Redo, the two command names, save, load, Clear, and the ExpTree constructor with SetVar, Eval and Tree_Variables. The one new property use is Count on Tree_Variables, which already exposes Keys like a dictionary, so Count is probably there too. No new import is needed, since File and Path already come from System.IO.

The file header says the tests end with "a save and load round trip". That will no longer be accurate, so I will reword it to say there are round trips and that formulas still recompute after them. The class summary still describes the helpers correctly, because the new helper is built on the same save, Clear and load calls.

@@ -2,7 +2,7 @@
  * Tests Spreadsheet and ExpTree through the same calls the main window makes. Each test starts
  * from a fresh 50 by 26 sheet whose PropertyChanged events are logged as text. It drives the sheet
  * through helpers that record each change as one undo step, then checks cell values, event names,
- * undo and redo step names, and a save and load round trip.
+ * undo and redo step names, and save and load round trips after which formulas still recompute.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +56,34 @@
             // Finalizing once after the loop makes all the listed cells a single undo step.
             m_sheet.FinalizeAction();
             m_sheet.ClearRedo();
+        }
+
+        private void SaveClearAndLoad(params string[] clearedNames)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Create))
+                {
+                    m_sheet.save(stream);
+                }
+                m_sheet.Clear();
+                // Each named cell must be blank once cleared, so whatever it shows afterwards came
+                // from the file.
+                foreach (string name in clearedNames)
+                {
+                    Assert.Null(At(name).Text);
+                }
+                using (FileStream stream = new FileStream(path, FileMode.Open))
+                {
+                    m_sheet.load(stream);
+                }
+            }
+            finally
+            {
+                // The temporary file goes away even when a check above fails.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -106,6 +134,24 @@
         }
 
         [Fact]
+        public void TreeEvaluatesSeveralVariablesAndNestedGroups()
+        {
+            ExpTree tree = new ExpTree("A1*B1-C1");
+            tree.SetVar("A1", 3);
+            tree.SetVar("B1", 4);
+            tree.SetVar("C1", 2);
+            // 3*4-2 gives 10, and each name in the expression is listed once as a variable.
+            Assert.Equal(10, tree.Eval());
+            Assert.Equal(3, tree.Tree_Variables.Count);
+            Assert.Contains("B1", tree.Tree_Variables.Keys);
+
+            // Nested groups are evaluated inside out: (1+2)*(3+4) is 21, less 1 gives 20.
+            Assert.Equal(20, new ExpTree("((1+2)*(3+4))-1").Eval());
+            // Division keeps the fraction rather than truncating it.
+            Assert.Equal(3.5, new ExpTree("7/2").Eval());
+        }
+
+        [Fact]
         public void ChangedCellRecomputesItsChainOfReaders()
         {
             Edit("A1", "5");
@@ -121,6 +167,36 @@
         }
 
         [Fact]
+        public void EveryReaderOfAChangedCellRecomputes()
+        {
+            Edit("A1", "2");
+            Edit("B1", "=A1+1");
+            Edit("B2", "=A1*3");
+            Edit("C1", "=B1+B2");
+            m_events.Clear();
+            // Both direct readers follow A1 = 4: B1 = 4+1 = 5 and B2 = 4*3 = 12.
+            Edit("A1", "4");
+            Assert.Equal("5", At("B1").Value);
+            Assert.Equal("12", At("B2").Value);
+            // C1 reads both of them, so it must end at 5+12 = 17 whichever is recomputed first.
+            Assert.Equal("17", At("C1").Value);
+            Assert.Contains("B1 Value", m_events);
+            Assert.Contains("B2 Value", m_events);
+            Assert.Contains("C1 Value", m_events);
+        }
+
+        [Fact]
+        public void FractionsFlowThroughFormulas()
+        {
+            Edit("A1", "1.5");
+            Edit("B1", "=A1*3");
+            Edit("C1", "=B1/2");
+            // 1.5*3 gives 4.5, and halving it gives 2.25 with nothing truncated on the way.
+            Assert.Equal("4.5", At("B1").Value);
+            Assert.Equal("2.25", At("C1").Value);
+        }
+
+        [Fact]
         public void CellReadsOnlyWhatItsNewTextNames()
         {
             Edit("A1", "5");
@@ -164,6 +240,24 @@
         }
 
         [Fact]
+        public void FixingASelfReferenceOrCycleBringsValuesBack()
+        {
+            Edit("A1", "=A1+1");
+            Edit("A1", "4");
+            Assert.Equal("4", At("A1").Value);
+
+            Edit("B1", "=C1");
+            Edit("C1", "=B1");
+            // Giving C1 plain text ends the cycle, so B1 reads C1's 3 again.
+            Edit("C1", "3");
+            Assert.Equal("3", At("C1").Value);
+            Assert.Equal("3", At("B1").Value);
+            // B1 still reads C1 after the cycle was reported, so it keeps following it.
+            Edit("C1", "8");
+            Assert.Equal("8", At("B1").Value);
+        }
+
+        [Fact]
         public void CycleBelowAnEditedCellEndsThere()
         {
             Edit("B1", "=A1+C1");
@@ -189,6 +283,23 @@
         }
 
         [Fact]
+        public void RedoPutsBackTheColourOfEveryCellInTheStep()
+        {
+            Colour(-65536, "A1", "B2");
+            m_sheet.Undo();
+            Assert.Equal("change cell background color", m_sheet.NextRedoCmd);
+            m_events.Clear();
+            // One Redo restores both cells and notifies each of them.
+            m_sheet.Redo();
+            Assert.Equal(-65536, At("A1").BGColor);
+            Assert.Equal(-65536, At("B2").BGColor);
+            Assert.Contains("A1 BGColor", m_events);
+            Assert.Contains("B2 BGColor", m_events);
+            Assert.Equal("change cell background color", m_sheet.NextUndoCmd);
+            Assert.Equal("", m_sheet.NextRedoCmd);
+        }
+
+        [Fact]
         public void UndoBringsBackEarlierTextsAndRedoPutsThemBack()
         {
             Edit("A1", "5");
@@ -203,6 +314,34 @@
             m_sheet.Redo();
             Assert.Equal("=A1*2", At("B1").Text);
             Assert.Equal("10", At("B1").Value);
+        }
+
+        [Fact]
+        public void UndoOfAFormulaEditRestoresTheEarlierFormula()
+        {
+            Edit("A1", "3");
+            Edit("B1", "=A1+1");
+            Edit("B1", "=A1*5");
+            Assert.Equal("15", At("B1").Value);
+            m_sheet.Undo();
+            Assert.Equal("=A1+1", At("B1").Text);
+            Assert.Equal("4", At("B1").Value);
+            // The earlier formula comes back with its read of A1, so B1 still follows it.
+            Edit("A1", "9");
+            Assert.Equal("10", At("B1").Value);
+        }
+
+        [Fact]
+        public void NewEditAfterUndoEmptiesRedo()
+        {
+            Edit("A1", "5");
+            m_sheet.Undo();
+            Assert.Equal("change cell text change", m_sheet.NextRedoCmd);
+            // A fresh change starts a new history, so the undone step can no longer be redone.
+            Edit("B1", "1");
+            Assert.Equal("", m_sheet.NextRedoCmd);
+            Assert.Equal("change cell text change", m_sheet.NextUndoCmd);
+            Assert.Equal("", At("A1").Value);
         }
 
         [Fact]
@@ -220,6 +359,27 @@
         }
 
         [Fact]
+        public void UndoWalksBackThroughMixedSteps()
+        {
+            Edit("A1", "5");
+            Colour(-16711936, "A1");
+            Edit("A1", "6");
+            // Undoing the last text keeps the colour that was set before it.
+            m_sheet.Undo();
+            Assert.Equal("5", At("A1").Value);
+            Assert.Equal(-16711936, At("A1").BGColor);
+            // Undoing the colour leaves the first text in place.
+            m_sheet.Undo();
+            Assert.Equal("5", At("A1").Value);
+            Assert.Equal(0, At("A1").BGColor);
+            Assert.Equal("change cell text change", m_sheet.NextUndoCmd);
+            m_sheet.Undo();
+            Assert.Equal("", At("A1").Value);
+            Assert.Equal("", m_sheet.NextUndoCmd);
+            Assert.Equal("change cell text change", m_sheet.NextRedoCmd);
+        }
+
+        [Fact]
         public void SavedSheetLoadsIntoAClearedSheet()
         {
             // A1 reads B1 before B1 has a value, so after loading it must still compute 10 from
@@ -227,18 +387,7 @@
             Edit("A1", "=B1*2");
             Edit("B1", "5");
             Colour(-16711936, "B1", "C3");
-            string path = Path.GetTempFileName();
-            using (FileStream stream = new FileStream(path, FileMode.Create))
-            {
-                m_sheet.save(stream);
-            }
-            m_sheet.Clear();
-            Assert.Null(At("A1").Text);
-            using (FileStream stream = new FileStream(path, FileMode.Open))
-            {
-                m_sheet.load(stream);
-            }
-            File.Delete(path);
+            SaveClearAndLoad("A1");
             Assert.Equal("=B1*2", At("A1").Text);
             Assert.Equal("10", At("A1").Value);
             Assert.Equal("5", At("B1").Value);
@@ -247,5 +396,25 @@
             // Loading a file adds no undo step.
             Assert.Equal("", m_sheet.NextUndoCmd);
         }
+
+        [Fact]
+        public void LoadedFormulasKeepFollowingTheirCells()
+        {
+            Edit("A1", "2");
+            Edit("B1", "=A1+1");
+            Edit("C1", "=B1*2");
+            Edit("D2", "note");
+            SaveClearAndLoad("A1", "B1", "C1", "D2");
+            Assert.Equal("=A1+1", At("B1").Text);
+            Assert.Equal("6", At("C1").Value);
+            Assert.Equal("note", At("D2").Value);
+            // A cell that held nothing stays blank after loading.
+            Assert.Null(At("E5").Text);
+            // The reads are rebuilt on load, so an edit after loading still flows down the chain:
+            // B1 = 5+1 = 6 and C1 = 6*2 = 12.
+            Edit("A1", "5");
+            Assert.Equal("6", At("B1").Value);
+            Assert.Equal("12", At("C1").Value);
+        }
     }
 }
